The stimulator's rate limits depend on both the mode and the unit the rate is entered in, with triangle mode needing higher minimums, yet each caller must work out which limits apply. The settings class should answer that for any mode and unit, including seconds, so screens cannot disagree.

The comment on the limits says that the Hz values are in hertz, the PPM values are in pulses per minute, and triangle mode has higher minimums. That is a rule written in prose: the class publishes the numbers, but a caller has to remember the triangle exception and pick the right constant. The stimulator dialog already works with Range_PPM and Range_S as time modes, so it probably carries its own version of this choice. Seconds are the most awkward case, because the comment gives limits only in hertz and pulses per minute.

I want one static method, GetRateLimits, that takes a mode and a Range_RangeType and hands back the lowest and highest value in that unit. Taking both as arguments, instead of reading the live settings as Helper_Stimulator_StimulatorMode does, lets a dialog ask about a choice the user has not applied yet, and needs no hardware channel. Clamping inside a setter is the other route, but it would silently change values that callers store today, so I only report the limits and leave enforcement to them.

For Range_S the value is an interval, so the bounds swap: the shortest interval is the reciprocal of the highest frequency, and the longest is the reciprocal of the lowest. The separate DSP maximum stays with the caller, since neither argument says whether it applies, and the method's comment says so. The constants keep their names and values, so existing users of them are unaffected.

Take a triangle at 0.005 pulses per minute. Today a caller comparing against the general minimum of 0.001 accepts it, although triangle needs 0.01; the new method returns 0.01 as the lowest for that pair and 0.001 for Pulse. In seconds, Triangle gets a longest interval of about 6000, while Pulse gets about 59999. A test should pin down both minimums in each unit, and that lowest stays below highest for Range_S, where a missed swap would show.

@@ -57,6 +57,7 @@
             /// <summary>
             /// The Hz limits are in hertz and the PPM limits in pulses per minute; triangle mode
             /// has higher minimums, 0.00016667 against 1.6667e-05 and 0.01 against 0.001.
+            /// GetRateLimits picks the right pair for a mode and unit.
             /// </summary>
             public const int Stimulator_kMaxNumPulses = 2000;
             public const int Stimulator_kMaxNumSteps = 2000;
@@ -152,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lowest and highest value for a mode, in the unit of rangeType. For Range_S these
+        /// are intervals in seconds, so the lowest comes from the highest frequency. The lower
+        /// Stimulator_kMaxPulseFreqInHzModeDSP is not applied here; that is left to the caller.
+        /// </summary>
+        public static void GetRateLimits(StimulatorModeE mode, Range_RangeType rangeType, out float lowest, out float highest)
+        {
+            bool triangle = mode == StimulatorModeE.Triangle;
+            if (rangeType == Range_RangeType.Range_PPM)
+            {
+                lowest = triangle ? Stimulator_kMinPulsesPerMinuteInPPM_Triangle : Stimulator_kMinPulsesPerMinuteInPPM;
+                highest = Stimulator_kMaxPulsesPerMinuteInPPM;
+                return;
+            }
+
+            float minHz = triangle ? Stimulator_kMinPulseFreqInHzMode_Triangle : Stimulator_kMinPulseFreqInHzMode;
+            bool inSeconds = rangeType == Range_RangeType.Range_S;
+            lowest = inSeconds ? 1.0f / Stimulator_kMaxPulseFreqInHzMode : minHz;
+            highest = inSeconds ? 1.0f / minHz : Stimulator_kMaxPulseFreqInHzMode;
+        }
+
         public void SetDelegate(GetGainsDelegate getGainsDelegate) => mGetGainsDelegate = getGainsDelegate;
 
         /// <summary>
